The finance check tests repeat the same steps for opening the roasted check screen: once in the search-and-tick helper and again where a test needs a fresh screen. Keep those steps in one place, so both openings stay alike, with every test checking what it does today.

SearchAndTick constructs a FrmAddRoastedFinanceCheck, calls Show and then Application.DoEvents, and only after that clicks btnSearch. Further down, after a first screen has been closed, a test assigns screen a second new FrmAddRoastedFinanceCheck and goes through the same three statements. The duplication matters because the order is part of the set-up: the form is shown and its pending messages are handled before anything else touches it. If opening the form ever needs another step, both copies have to change, and missing one would leave the two searches starting from differently prepared screens.

I move the three statements into a private method, OpenScreen, which returns the form still open. The second opening cannot simply call SearchAndTick with no rows, because that method also clicks btnSearch, so the test would run an extra search before its own code sets anything. Opening therefore has to be separate from searching. I keep the method an instance method like SearchAndTick, since the form probably relies on the session that the test class holds, and a static method would suggest that it stands alone.

The behaviour is the same for each input. SearchAndTick(0) today constructs one form, shows it, calls DoEvents once and then clicks btnSearch; with OpenScreen it does exactly that in the same order. SearchAndTick() with an empty rows array also still opens and searches. At the second opening, screen today refers to a new form that has been shown and has not been searched, and after the change it refers to a form in that same state. The comment there about a fresh screen stays true, because OpenScreen constructs a new form on every call and keeps no reference to it.

Closing stays with the caller, so the summary of OpenScreen says so. No new test is needed: the existing ones go through OpenScreen by both routes, and their assertions should stay untouched as the check that nothing has shifted.

@@ -39,14 +39,23 @@
         }
 
         /// <summary>
+        /// Shows a new screen that has not searched yet. The caller closes it.
+        /// </summary>
+        private FrmAddRoastedFinanceCheck OpenScreen()
+        {
+            FrmAddRoastedFinanceCheck screen = new FrmAddRoastedFinanceCheck();
+            screen.Show();
+            Application.DoEvents();
+            return screen;
+        }
+
+        /// <summary>
         /// Ticks rows through the grid's cells without moving the current cell. The screen is
         /// returned still open, and the caller saves and closes it.
         /// </summary>
         private FrmAddRoastedFinanceCheck SearchAndTick(params int[] rows)
         {
-            FrmAddRoastedFinanceCheck screen = new FrmAddRoastedFinanceCheck();
-            screen.Show();
-            Application.DoEvents();
+            FrmAddRoastedFinanceCheck screen = OpenScreen();
             ProcurementSession.Field<Button>(screen, "btnSearch").PerformClick();
             Application.DoEvents();
             DataGridView grid = ProcurementSession.Find<DataGridView>(screen, "dgvRoastedCheck");
@@ -87,9 +96,7 @@
             Application.DoEvents();
             screen.Close();
             // A fresh screen, so the lists below come from searches made after the save.
-            screen = new FrmAddRoastedFinanceCheck();
-            screen.Show();
-            Application.DoEvents();
+            screen = OpenScreen();
             Func<string, string[]> listed = choice =>
             {
                 // The choice is set by its text; the empty item lists every roasted line, checked
